When the added detail pushes even one cell of a datamap below 0 or above 100, the whole map is shifted or normalized to fit again. A few low cells can therefore move every other altitude, including places that received almost no detail, which spoils terrain whose heights must line up with something else.

Let the user of the modifier choose to have only the offending cells limited to 0..100, leaving all other cells at the altitude the detail gave them. Unless that is asked for, results must stay exactly as they are today.

The modifier adds a weighted noise value to each cell and only afterwards looks at the map as a whole. If the range fits within 100, the map is shifted up by a negative Low or down by its excess above 100, and a wider result goes to Normalize. Both remedies are global. What triggers them is usually local, because it takes a single cell outside 0..100 to move all the others.

The existing comment in the mixing loop gives a handy case: a noise value of -3 where the slope map holds 40 adds -1.2. Say the cell stood at 0.5, so it ends at about -0.7, and say the highest cell is 90. The range is about 90.7, so the present code adds about 0.7 to everything. A cell at 60 that received no detail at all comes out at about 60.7. With limiting per cell, the low cell becomes 0 and the other one stays at 60.

The wide case is worse. If the same low cell sits in a map whose highest cell is 99.8, the range is about 100.5 and the map goes to Normalize, which probably rescales every altitude instead of just moving it. With limiting, the low cell becomes 0 and the 99.8 stays where it is. The effect can also build up: each pass over the same terrain that dips below 0 again adds another shift, so the ground creeps upward with every application.

I don't want to replace the present behaviour, though. Shifting keeps the relief intact, while limiting cuts it off: a cell already at 0 that receives negative detail simply stays at 0, so low ground at the floor gets no texture from it, and neighbouring cells that all fall below 0 merge into a flat patch. Which of the two is preferable depends on the terrain, so this has to be a choice, and the default has to be what happens now. I name the two behaviours Rescale and Clamp in a nested enum, EOverflowStyle.

For handing the choice over, I consider a further argument to Execute and a property on the object. The device class keeps one FlatDetail in a field and calls Execute in two places with the arguments ending in the background worker. A property leaves that signature alone, so both calls compile and behave as before, and a caller who wants limiting sets OverflowStyle once on the object it already holds. The constructor sets it to OVERFLOW_STYLE_DEFAULT, which is Rescale. The default gets a named constant because the other settings of this class have theirs, and a user interface can then refer to it.

The price of a property is that it can change while Execute is running, which is plausible with a background worker involved. I therefore read it once into a local before the mixing loop and use that local both in the loop and after it. Without that, the first rows could be limited and the rest not, with the closing step then following whichever value happened to be set last. A change made during the loop simply counts for the next run.

The limiting itself belongs in the loop, directly after the detail is added. The addition stays as it is, and the two comparisons run only when Clamp is chosen, so the default path computes the same numbers. I could do it in a second pass over the map afterwards, but that would walk all the cells again for no gain. The comparisons are strict, so a cell landing exactly on 0 or 100 is left alone. A cell that was already outside 0..100 before the detail is limited as well, because the point of the option is that the result lies within those bounds.

After the loop, CalculateProperties has to run in both styles, since Low, High and Range must describe the new altitudes. A limited map then needs nothing more. It would in fact fall through the existing checks, as its Low is not below 0 and its High not above 100, but I prefer to leave explicitly at that point. That makes it plain that Clamp never shifts or normalizes, and lets this path report 100 percent before returning true. The comment on the shifting and normalizing now says that it applies to Rescale, and the summary at the top mentions the alternative.

Nothing offers the choice to an end user yet. The device would have to store it and set the property, and whether its saved settings need a new entry for that still has to be checked there. Until then every caller gets Rescale.

A test should use a map with one cell close to 0 and settings that drive it below 0, and run it once per style from equal copies with the same noise. Under Clamp, no cell may lie outside 0..100, and every cell that stays inside must equal its old altitude plus its detail, with no common offset. Under Rescale, the results must match today's. A map whose range exceeds 100 after the detail deserves its own case, since there the two styles differ most. It is also worth asserting that a newly constructed object reports Rescale.

@@ -3,7 +3,9 @@
  * into a temporary map, rescaled into a narrow band set by range and bias, and shifted to sit
  * around zero. A slope map of the original is computed and Gaussian-blurred, and each cell then
  * gains its noise value times its blurred slope taken as a percentage. Finally the result is
- * shifted back into 0..100 or normalized, with progress reported in fixed steps along the way.
+ * shifted back into 0..100 or normalized, unless OverflowStyle is set to Clamp, in which case each
+ * cell is limited to 0..100 on its own and the rest of the terrain is not moved. Progress is
+ * reported in fixed steps along the way.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,19 @@
     {
     internal class FlatDetail
         {
+        public enum EOverflowStyle
+            {
+            // The whole map is shifted or normalized until it fits within 0..100.
+            Rescale,
+
+            // Only the cells outside 0..100 are limited; all others keep the altitude that the
+            // detail gave them.
+            Clamp
+            }
+
         public FlatDetail()
             {
+            m_eOverflowStyle = OVERFLOW_STYLE_DEFAULT;
             }
         public const Int32 PERLIN_DETAIL_DEFAULT = 6;
         public const Int32 PERLIN_DETAIL_MINIMUM = 1;
@@ -40,6 +53,17 @@
         public const Int32 GAUSSIAN_BLUR_RADIUS_DEFAULT = 50;
         public const Int32 GAUSSIAN_BLUR_RADIUS_MINIMUM = 10;
         public const Int32 GAUSSIAN_BLUR_RADIUS_MAXIMUM = 100;
+
+        public const EOverflowStyle OVERFLOW_STYLE_DEFAULT = EOverflowStyle.Rescale;
+
+        private EOverflowStyle m_eOverflowStyle;
+
+        // Decides what Execute does about cells that end up below 0 or above 100.
+        public EOverflowStyle OverflowStyle
+            {
+            get { return m_eOverflowStyle; }
+            set { m_eOverflowStyle = value; }
+            }
 
         public bool Execute(Datamap cDatamap, Int32 iDetail, Int32 iDensity, Single fRange, Single fBias, Single fSlope, Int32 iBlurRadius, BackgroundWorker cBackgroundWorker)
             {
@@ -118,6 +142,10 @@
             cBlur.Gaussian(cSlopeDatamap, Blur.EEdgeStyle.Extend, iBlurRadius, 100, 1, null);
             BackgroundWorkerx.ReportProgress(cBackgroundWorker, 80);
 
+            // The style is read once, so that changing the property during a run cannot leave the
+            // map partly limited.
+            bool bClamp = (m_eOverflowStyle == EOverflowStyle.Clamp);
+
             for (Int32 y = 0; y < cDatamap.Length; y++)
                 {
                 for (Int32 x = 0; x < cDatamap.Width; x++)
@@ -129,15 +157,32 @@
                     // slope map holds 40 adds -1.2 to the cell.
                     fDetailValue *= fSlopeValue * 0.01f;
                     cDatamap.Array[y][x] += fDetailValue;
+
+                    if (bClamp)
+                        {
+                        // A cell at 0.5 that receives -1.2 becomes 0 here instead of lifting the
+                        // whole map later on.
+                        if (cDatamap.Array[y][x] < 0) cDatamap.Array[y][x] = 0;
+                        if (cDatamap.Array[y][x] > 100) cDatamap.Array[y][x] = 100;
+                        }
                     }
                 }
             BackgroundWorkerx.ReportProgress(cBackgroundWorker, 90);
 
             cDatamap.CalculateProperties();
 
-            // A result whose range fits within 100 is shifted up by a negative Low or down by its
-            // excess above 100; for example, a Low of -4 leads to adding 4. If it already lies
-            // within 0..100 the method returns here, and a wider result goes to Normalize instead.
+            // Limited cells already lie within 0..100, so the map is neither shifted nor
+            // normalized.
+            if (bClamp)
+                {
+                BackgroundWorkerx.ReportProgress(cBackgroundWorker, 100);
+                return true;
+                }
+
+            // With Rescale, a result whose range fits within 100 is shifted up by a negative Low or
+            // down by its excess above 100; for example, a Low of -4 leads to adding 4. If it
+            // already lies within 0..100 the method returns here, and a wider result goes to
+            // Normalize instead.
             if (cDatamap.Range <= 100)
                 {
                 if (cDatamap.Low < 0)
